Health regeneration after a hit is fixed for every vehicle: the owner waits 5 seconds after the last hit, then heals 5 percent of max hp every 2 seconds. Designers cannot tune this per vehicle prefab or turn it off for modes or vehicles that should rely only on medkits and drones. Please make the regeneration configurable in the inspector: whether it happens at all, the wait after the last hit, the time between ticks and the percentage healed per tick. The current defaults must stay as they are, and nonsensical values should not break the heal loop.

Today regeneration is wired into AddDamage. Every hit cancels a pending AutoHeal invoke, and if the vehicle is still alive and owned by this client, and it is not a tutorial NPC, it calls InvokeRepeating("AutoHeal", 5.0f, 2.0f). AutoHeal itself stops on death or match end and otherwise, on the owner, broadcasts MedKitHeal with (short)-5. MedKitHeal treats a negative amount as a percentage of playerHp, so each tick restores 5 percent. All three numbers are literals, so every tank, boat and helicopter regenerates the same way, and there is no way to switch it off short of editing code.

I want four inspector fields on the component, grouped under their own header: an enable flag, the delay before the first tick, the interval between ticks, and the percent healed per tick. Their defaults are true, 5, 2 and 5, which reproduce the current behaviour exactly, so existing prefabs that never touch the fields keep regenerating as before. The percent is an int with a Range of 1 to 100, which matches how MedKitHeal interprets negative amounts and keeps the value sendable as a short.

I considered adding a second heal RPC that carries the absolute amount, but that would change what travels over the network. Reusing MedKitHeal with a negative percentage keeps the RPC signature and meaning identical; only the owner decides when and how much, and every copy still adds the same value because they all compute it from the same playerHp. Remote copies never run the invoke for their own decisions, since AutoHeal only sends on photonView.isMine, so only the owner's settings matter, which is what a per-prefab setting should mean anyway.

The enable flag goes into the condition that starts the invoke in AddDamage, next to hp > 0 and photonView.isMine. The cancel just above it stays unconditional, so turning the option off and then taking a hit also kills any regeneration that was already running. AutoHeal additionally checks the flag and cancels itself, so a flag switched off at runtime while a loop is active stops it at the next tick instead of healing until full. The tutorial NPC exclusion stays where it is.

Bad values need guarding. Unity's InvokeRepeating rejects a repeat rate at or near zero, and a negative delay makes no sense. I add an OnValidate that clamps the delay to at least zero, the interval to at least a small constant minimum of 0.1 seconds, and the percent into 1 to 100. Because the fields are public and could be set from code at runtime where OnValidate never runs, the call site in AddDamage also wraps the delay in Mathf.Max(0f, …) and the interval in Mathf.Max with the same minimum, and AutoHeal clamps the percent before negating it. A percent of 0 would otherwise send 0, which MedKitHeal treats as a plain addition of nothing, keeping a useless invoke alive forever.

With the defaults, a vehicle with playerHp 100 hit at time 0 heals at 5, 7, 9 seconds and so on, 5 hp per tick, both today and afterwards. With playerHp 300, a delay of 3, an interval of 1 and a percent of 10, the owner broadcasts MedKitHeal(-10) at 3, 4, 5 seconds, and each copy computes (short)(300 * 0.1), which is 30, per tick; today the same vehicle would heal 15 at 5, 7 and 9 seconds. With the flag off, the hit cancels any invoke and nothing restarts, so hp stays where the damage left it until a medkit or a drone heals it.

MedKitHeal keeps its role of ending the loop: once hp reaches playerHp it resets iHitHim and cancels AutoHeal, regardless of the new settings. Medkit pickups and drones call MedKitHeal directly and are untouched, which matches the task wording that disabling regeneration leaves those heals working. The drone caller passes a negative amount derived from its attack value and still gets the same percentage behaviour.

The comment above the regeneration block in AddDamage currently states 5 seconds and every 2 seconds; it has to describe the configurable delay and interval and the enable flag instead. The summary on AutoHeal should mention that it also stops when regeneration is disabled and that the amount is the configured percentage.

Nothing about the network protocol, the serialized snapshot order or the instantiation data changes, and no caller needs to pass anything new. Existing tests that wait for hp to drop below playerHp or check a specific hp after a hit are unaffected, since damage handling and the defaults are the same.

A test should pin three things: with defaults, a damaged owner NPC or player regains exactly 5 percent of playerHp per tick after the delay; with the flag off, hp stays unchanged well past the default delay after a hit; and with percent set to 10 on a vehicle with playerHp 100, one tick restores exactly 10 hp. A further check could set the interval to 0 from code and confirm that damage still starts a working loop at the minimum interval rather than throwing.

@@ -27,6 +27,27 @@
 	/// newer snapshot has arrived.
 	/// </summary>
 	double m_ExtrapolationLimit = 0.5;
+
+	/// <summary>
+	/// Smallest allowed time, in seconds, between two auto heal ticks.
+	/// </summary>
+	const float MinAutoHealInterval = 0.1f;
+	/// <summary>
+	/// When false, the owner never regenerates hp after a hit; medkits and drones still heal.
+	/// </summary>
+	[Header("Auto Heal")] public bool autoHealEnabled = true;
+	/// <summary>
+	/// Seconds after the last hit before the first heal tick.
+	/// </summary>
+	public float autoHealDelay = 5.0f;
+	/// <summary>
+	/// Seconds between heal ticks, never less than MinAutoHealInterval.
+	/// </summary>
+	public float autoHealInterval = 2.0f;
+	/// <summary>
+	/// Hp restored per tick as a percentage of playerHp, from 1 to 100.
+	/// </summary>
+	[Range(1, 100)] public int autoHealPercent = 5;
 	[HideInInspector] public Transform effectPivots;
 	[HideInInspector] public bool userPaused;
 	[HideInInspector] public Team team;
@@ -634,15 +655,17 @@
             hp = 1;
         }
 
-        // Each hit restarts regeneration: the owner starts healing 5 seconds after the last hit,
-        // then heals every 2 seconds. Tutorial NPCs never regenerate.
+        // Each hit restarts regeneration: when auto heal is enabled, the owner starts healing
+        // autoHealDelay seconds after the last hit, then heals every autoHealInterval seconds.
+        // A hit with auto heal disabled only cancels a running loop. Tutorial NPCs never
+        // regenerate.
         if (IsInvoking("AutoHeal")) {
             CancelInvoke("AutoHeal");
         }
 
-        if (hp > 0 && photonView.isMine) {
+        if (hp > 0 && photonView.isMine && autoHealEnabled) {
             if (!NetworkManager.tutorial || !tankController.npc) {
-                InvokeRepeating("AutoHeal", 5.0f, 2.0f);
+                InvokeRepeating("AutoHeal", Mathf.Max(0f, autoHealDelay), Mathf.Max(MinAutoHealInterval, autoHealInterval));
             }
         }
 
@@ -965,17 +988,19 @@
 	}
 
     /// <summary>
-    /// Repeated by the InvokeRepeating in AddDamage and stops itself on death or match end. The
-    /// heal is broadcast so all copies add the same amount.
+    /// Repeated by the InvokeRepeating in AddDamage and stops itself on death, match end or when
+    /// auto heal has been disabled. The heal of autoHealPercent percent of playerHp is broadcast
+    /// so all copies add the same amount.
     /// </summary>
     void AutoHeal() {
-        if (dead || NetworkManager.matchOver) {
+        if (dead || NetworkManager.matchOver || !autoHealEnabled) {
             CancelInvoke("AutoHeal");
             return;
         }
 
         if (photonView.isMine) {
-            photonView.RPC("MedKitHeal", PhotonTargets.All, (short)-5);
+            int percent = Mathf.Clamp(autoHealPercent, 1, 100);
+            photonView.RPC("MedKitHeal", PhotonTargets.All, (short)-percent);
         }
     }
 
@@ -1013,6 +1038,16 @@
             PlayerVFXPool.Instance.StopVFX(this, PlayerState.hp33);
             PlayerVFXPool.Instance.StopVFX(this, PlayerState.hp66);
         }
+    }
+
+    /// <summary>
+    /// Editor check that keeps the auto heal settings usable: the delay is never negative, the
+    /// interval is at least MinAutoHealInterval and the percentage stays between 1 and 100.
+    /// </summary>
+    void OnValidate() {
+        autoHealDelay = Mathf.Max(0f, autoHealDelay);
+        autoHealInterval = Mathf.Max(MinAutoHealInterval, autoHealInterval);
+        autoHealPercent = Mathf.Clamp(autoHealPercent, 1, 100);
     }
 
     /// <summary>
